A long vertical menu group in the Netscape 6 renderer always becomes one tall column, and a wide horizontal group always becomes one row, so big groups can run past the edge of the window. Menu authors should be able to put a Columns attribute on a group node. With a whole number of 2 or more, a horizontal group starts a new row after that many items, and a vertical group fills up to that many columns from top to bottom. Hidden items and other child nodes leave no gaps there. Groups without a usable value must render exactly as now.

The layout here has exactly two shapes. A horizontal group opens one table row and puts every item in it, and a vertical group gives each child node its own row. Nothing on the group node can influence that, so a group of twenty entries is either twenty rows tall or twenty items wide. For a menu that pops up next to its parent item this is a real limit, because the far end can land outside the window.

The natural place for the choice is the group node itself. The renderer already works from GroupNode, and different groups of one menu have different lengths, so a setting for the whole menu would be too coarse. ASPnetMenu builds this class with just the group node and itself, so reading an attribute from the node leaves that construction untouched. I call the attribute Columns, since menu authors have to write it by hand and the word says what they get.

One number has to mean something sensible in both directions. For a horizontal group the reading order runs across, so Columns is the number of items after which a new row starts. For a vertical group the reading order runs down, so the items should fill the first column, then the second, and so on. Wrapping a vertical group across would be simpler, but it would scatter neighbours that an author has written one below the other.

Take a vertical group with seven visible items and Columns set to 3. Under the present lines the attribute has no effect and the group gets seven item rows. Under the new ones seven divided by three is two with a remainder, so there are three rows: the first holds items 1, 4 and 7, the second 2 and 5, the third 3 and 6. Read down the columns, that is still 1 to 7 in order.

A horizontal group with six visible items and Columns set to 4 is the simpler case. Today all six sit in the single row. With the setting, the first row holds items 1 to 4 and the second holds 5 and 6. Here the row start advances by four and the step inside a row is one, whereas in the vertical case the row start advances by one and the step is the number of rows. That is why one row helper with a start and a step can serve both.

The vertical split needs the number of items before the first row is written, and that number must count only what will really appear. If I counted child nodes, a hidden item would reserve a position and leave a hole in the middle of a row. So the column layouts first gather the visible items into a list in document order, passing each child through the same Util.IsNodeMenuItem test, and only then work out the rows.

RenderItem currently builds a MenuItemNN6 and checks IsVisible immediately before rendering. I don't want that rule written twice, so I move building and checking into a small private method that returns null for a hidden item. RenderItem uses it and still renders a visible item or writes nothing. The column layouts use it while collecting, and each item object is built once and then rendered, rather than being built once for counting and again for output.

There is one difference in timing: in a column layout all the items are constructed before any of them renders, while RenderItem constructs and renders one at a time. That is probably harmless, as I would expect the constructor only to read its node, but the item class should be checked for anything it writes or registers on construction. The plain layouts keep their present sequence, so the question arises only for groups that ask for columns.

The end of a row needs some thought. In both orders the missing positions always fall at the right-hand end, never between two items, because the indexes in a row only increase and the loop stops at the end of the list. I leave such rows short instead of adding empty cells. The renderer does not know here how many cells one item writes, so a single filler cell could be the wrong number, and an HTML table accepts a short row.

Filling downwards also means that Columns is an upper limit for vertical groups. Four items with a value of 3 need two rows, which gives 1 and 3, then 2 and 4, so only two columns are used. Spreading them as two, one and one would use all three columns but needs uneven column heights and a less obvious calculation for no gain in height. I accept the simpler rule and say so in the comment on the class.

Bad values should not bring down a page that renders today. At present a Columns attribute on a group does nothing in this layout code, whatever it contains, so text such as "two", an empty value or a number too large for an int falls back to the plain layout. XmlConvert.ToInt32 fits because System.Xml is already imported and it does not depend on the server's culture; its FormatException and OverflowException both lead to a result of 1. Zero and negative numbers also become 1, and 1 itself means the plain layout. The price is that a typo is silent, though the author sees at once that the menu did not split.

Very large but valid values must work too. The usual rounding trick of adding columns minus one before dividing could overflow, so I divide first and add a row when there is a remainder. With Columns at 2000000000 and three items, a vertical group gets one row holding all three, and a horizontal group also stops after one row. With no visible items, neither column layout writes any row; RenderStart and RenderEnd are still both called, so the group itself remains properly opened and closed.

Compatibility comes from branching before anything is written. Each layout method asks for the column count first, and only a value above 1 enters the new path and returns from it. Otherwise the method goes on to RenderStart just as it does now, including the vertical habit of opening a row for a child that is not a menu item. Tidying that up would change the output of existing menus, which nobody has asked for. The only existing menus that can look different are those whose groups already carry a Columns value of 2 or more. If menu files are validated against a schema somewhere, the attribute probably has to be allowed there as well, which still has to be checked.

Tests should pin the seven-item vertical order and the six-item horizontal wrap, ideally by comparing the item order row by row. A hidden item and a comment node in the middle of a group should leave the remaining items closed up without an empty row. A missing attribute, "1", "0", "-2" and "two" should each give the same output as the plain layout. One browser check is worthwhile as well: a submenu opened from an item in the first column will probably overlap the next column, and it should still be reachable with the mouse.

@@ -4,7 +4,11 @@
  * closes it with RenderEnd; RenderItem wraps that node in a MenuItemNN6, which writes the cells.
  * The start group becomes a plain table. Every other group becomes a hidden, absolutely positioned
  * div around a table, so the client script can show and place it next to its parent item.
+ * A group node with a Columns attribute of 2 or more is laid out differently: its visible items are
+ * collected first and then written row by row, without going through RenderItem.
  */
+using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Xml;
@@ -12,7 +16,9 @@
 namespace ALSARO.WebControls.Navigation 
 {
 	/// <summary>
-	/// Rendering class for Netscape 6.
+	/// Rendering class for Netscape 6. A group node may carry a Columns attribute; a whole number of
+	/// 2 or more spreads the items over at most that many columns. Without a usable value the group
+	/// keeps its plain layout.
 	/// </summary>
 	internal class MenuGroupNN6 : MenuGroupRenderBase 
 	{
@@ -21,11 +27,57 @@
 		{}
 
 		/// <summary>
+		/// Reads the Columns attribute of the group node. The result is 1, which stands for the
+		/// plain layout, when the attribute is missing, is not a whole number or is below 1.
+		/// </summary>
+		private int GetColumnCount () 
+		{
+			XmlAttribute columns = GroupNode.Attributes["Columns"];
+
+			if (columns == null) 
+			{
+				return 1;
+			}
+
+			int count;
+
+			try 
+			{
+				count = XmlConvert.ToInt32(columns.Value);
+			}
+			catch (FormatException) 
+			{
+				return 1;
+			}
+			catch (OverflowException) 
+			{
+				return 1;
+			}
+			return count < 1 ? 1 : count;
+		}
+
+		/// <summary>
 		/// Horizontal layout: one table row holds all items, so each item becomes a cell of that
-		/// row.
+		/// row. With 2 or more columns, a new row starts after that many visible items.
 		/// </summary>
 		public override void RenderHorizontal (HtmlTextWriter output) 
 		{
+			int columns = this.GetColumnCount();
+
+			if (columns > 1) 
+			{
+				ArrayList items = this.GetVisibleItems();
+
+				this.RenderStart(output);
+
+				for (int first = 0; first < items.Count; first += columns) 
+				{
+					this.RenderItemRow(output, items, first, 1, columns);
+				}
+				this.RenderEnd(output);
+				return;
+			}
+
 			this.RenderStart(output);
 			output.RenderBeginTag(HtmlTextWriterTag.Tr);
 
@@ -42,10 +94,34 @@
 
 		/// <summary>
 		/// Vertical layout: each child node gets its own row, which is opened even when the child
-		/// is not a menu item.
+		/// is not a menu item. With 2 or more columns, the visible items fill the columns from top
+		/// to bottom instead, and only the rows they need are opened.
 		/// </summary>
 		public override void RenderVertical (HtmlTextWriter output) 
 		{
+			int columns = this.GetColumnCount();
+
+			if (columns > 1) 
+			{
+				ArrayList items = this.GetVisibleItems();
+				int rows = items.Count / columns;
+
+				// round up, so that the remaining items find a place
+				if (items.Count % columns != 0) 
+				{
+					rows++;
+				}
+
+				this.RenderStart(output);
+
+				for (int row = 0; row < rows; row++) 
+				{
+					this.RenderItemRow(output, items, row, rows, columns);
+				}
+				this.RenderEnd(output);
+				return;
+			}
+
 			this.RenderStart(output);
 
 			for (int i = 0; i < GroupNode.ChildNodes.Count; i++) 
@@ -60,6 +136,57 @@
 				output.RenderEndTag();
 			}
 			this.RenderEnd(output);
+		}
+
+		/// <summary>
+		/// Builds the item for a node, or returns null when the item is not visible.
+		/// </summary>
+		private MenuItemNN6 CreateVisibleItem (XmlNode itemNode) 
+		{
+			MenuItemNN6 item = new MenuItemNN6((XmlElement) itemNode, this, Menu);
+
+			return item.IsVisible ? item : null;
+		}
+
+		/// <summary>
+		/// Collects the items for a column layout in document order. Hidden items and other child
+		/// nodes are left out, so they take up no place in a row.
+		/// </summary>
+		private ArrayList GetVisibleItems () 
+		{
+			ArrayList items = new ArrayList();
+
+			for (int i = 0; i < GroupNode.ChildNodes.Count; i++) 
+			{
+				if (Util.IsNodeMenuItem(GroupNode.ChildNodes[i])) 
+				{
+					MenuItemNN6 item = this.CreateVisibleItem(GroupNode.ChildNodes[i]);
+
+					if (item != null) 
+					{
+						items.Add(item);
+					}
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Writes one row of a column layout: the item at index first, then every step-th item
+		/// after it, up to the number of columns. The last places of a row may stay empty.
+		/// </summary>
+		private void RenderItemRow (HtmlTextWriter output, ArrayList items, int first, int step, int columns) 
+		{
+			output.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+			int index = first;
+
+			for (int i = 0; i < columns && index < items.Count; i++) 
+			{
+				((MenuItemNN6) items[index]).Render(output);
+				index += step;
+			}
+			output.RenderEndTag();
 		}
 
 		public override void RenderStart (HtmlTextWriter output) 
@@ -191,10 +318,9 @@
 		/// </summary>
 		public override void RenderItem (HtmlTextWriter output, XmlNode itemNode) 
 		{
-			MenuItemNN6 item = new MenuItemNN6((XmlElement) itemNode, this, Menu);
-
-			// check visibility:
-			if (item.IsVisible) 
+			MenuItemNN6 item = this.CreateVisibleItem(itemNode);
+
+			if (item != null) 
 			{
 				item.Render(output);
 			}
